Once the five-second track vote counts down to "Ready!", the result is still open. The track buttons keep working during the fade to black, and the winning track is only counted when the fade ends. A late click can therefore switch the race to a different track after the countdown has announced it is over. The mark and the loaded track also use two separate copies of the same leader rule. The vote should close when the countdown ends, clicks after that should do nothing, and the loaded track should be the one the mark shows.

The dialog runs a countdown in Play. It does twenty ticks of 0.25 s, and on each tick the simulated voters may vote and the labels are redrawn. When the loop ends, the status label becomes "Ready!". If the dialog was not cancelled, a click sound plays, a fade to black starts, and a fade-end delegate is registered. Only inside that delegate does the code work out the winner. It keeps a `max`/`maxId` pair, counts each track's entries in `_votes`, and lets a strictly higher count or a tie with `_lastVote` take the lead. It then maps `maxId` to a level and loads it.

The trouble is when that happens. The button listeners set up in FindUI write `_votes[0]`, set `_lastVote` and call UpdateVotes whenever they are clicked. Nothing in them checks whether the countdown is still running. During the fade the dialog is still up and the buttons still respond. So the player can vote after "Ready!", and because the delegate counts at fade end, that late vote decides the race.

A concrete case. At the end of the countdown, `_votes` is {0, 1, 1, 2}. Track 1 has two votes and the mark shows on track 1. During the fade the player clicks track 2. Now `_votes` is {2, 1, 1, 2} and `_lastVote` is 2. Track 1 leads with 2, track 2 ties at 2 and takes the lead because it was voted last. The delegate sets `maxId` to 2, so level 4 loads instead of level 1. With the change, that click is ignored, `maxId` is settled as 1 when the loop ends, and level 1 loads.

The second weakness is duplication. UpdateVotes and the delegate each hold their own copy of the leader loop. The only difference is that UpdateVotes tracks `hasLeader` so that no mark shows while nothing leads, while the delegate falls back to `maxId` 0. Two copies can drift apart, and the whole point is that the marked track is the track that loads. I want one function that returns the leader, or -1 when there is none. UpdateVotes shows the mark on that index. Play maps -1 to track 0, which keeps the old fallback exactly.

Checking equivalence: in the old UpdateVotes, `hasLeader` turns true on the first match and `maxId` then holds the last matching index. The mark is active only for `maxId == i && hasLeader`. A leader function that starts at -1 and sets the index on each match gives the same mark, since "no match" is exactly -1. The old delegate started `maxId` at 0 and otherwise used the same condition. So "leader, or 0 if -1" is what it computed. The example from the old comment still holds: with {1, 2, -1, -1} and `_lastVote` = 2, track 1 leads, track 2 ties and takes it, and the leader is 2.

To close the vote I add a private bool that is true only while the countdown runs. It is a new flag rather than reusing `isCanceled`, because `isCanceled` means the dialog was closed. The natural end of the countdown is a different event: the dialog stays open, yet voting must be over. Reusing `isCanceled` would also skip the fade and load. Another option is disabling the buttons' `interactable`. That would change how the buttons look and would have to be restored on reopen. It also only works if the Button components are the only way votes get in. A flag checked at the top of the listener is smaller and keeps the look as it is.

The flag is set true in ShowDialog(true), right where `isCanceled` is reset before Play starts. It is set false in three places. ShowDialog(false) clears it next to `isCanceled = true`. Play clears it right after the loop, before "Ready!" is written. The field starts false, so clicks before the first opening do nothing either. Clearing it after the loop covers both exits, the countdown running out and the `isCanceled` break. Clearing it in ShowDialog(false) as well means no vote lands in the window between closing and the next tick.

The listener returns early when the flag is false. It skips the slot-0 write, the `_lastVote` update, the redraw and the click sound. A silent late click fits a vote that is over. Playing the sound with no effect would suggest the click did something.

In Play, the winner is computed before the fade, in the `!isCanceled` branch, into a local named `maxId`. The delegate keeps its level mapping and the name switch unchanged. Only the counting loop at its top goes. The lambda captures the local, which is fine inside an iterator. The delegate still logs the event and loads at fade end, so the analytics event and the load order stay the same. The click sound and the fade start right after the winner is settled, with no wait in between, so nothing a player sees changes there.

One consequence needs care. If the dialog is reopened before an earlier fade ends, ShowDialog resets `_votes` and `_lastVote`. Before, the old delegate would have recounted those fresh, empty votes. Now it loads the track that was settled when its countdown ended. That is the more sensible result, and it follows from the same aim of fixing the result when voting closes.

A fallback case is worth noting. Because forced voting starts at the call with 2.75, every simulated slot has voted before the loop ends. So by the time Play settles the winner there are at least three votes and the leader is never -1 after a full countdown. The -1 to 0 mapping stays anyway, so the behaviour with no votes is still defined and still matches the old default of track 0.

Comments have to follow the code. The header says the fade's end callback picks the winning track, which will no longer be true, so it now says the winner is settled when the countdown ends and that closing also closes voting. The comment about `hasLeader` inside UpdateVotes goes, because that variable goes. The mark comment now speaks of "no track leads". The example about tie-breaking moves to the leader function, where the rule now lives.

A test should pin down a few things. A click after the countdown leaves `_votes[0]`, `_lastVote` and the mark unchanged. With {0, 1, 1, 2} at the end, level 1 loads even if track 2 is clicked during the fade. The mark and the loaded track agree for tied counts with different `_lastVote` values. Reopening the dialog accepts clicks again. Closing the dialog mid-countdown makes later clicks do nothing. And with all-empty votes and `_lastVote` at -1, no mark shows while the leader function reports -1, which Play would treat as track 0.

@@ -2,9 +2,10 @@
  * Runs a five-second track vote before a multiplayer race. Opening the dialog clears the votes and
  * starts the Play coroutine. Every 0.25 s it updates a countdown label, lets the simulated voters
  * in slots 1–3 cast votes and redraws the counts, while the local player's buttons write slot 0.
- * If the countdown finishes without the dialog closing, a fade to black runs, and its end callback
- * picks the winning track, logs it and loads the matching multiplayer level. Closing sets
- * isCanceled, which stops Play, and either fades back to the menu or restarts the menu music.
+ * If the countdown finishes without the dialog closing, voting closes and the winning track is
+ * settled at that moment; a fade to black then runs, and its end callback logs the track and loads
+ * the matching multiplayer level. Closing sets isCanceled, which stops Play, also closes voting, and
+ * either fades back to the menu or restarts the menu music.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     /// no vote yet.
     /// </summary>
     private int _lastVote = -1;
+    /// <summary>
+    /// True only while the countdown runs. The track buttons ignore clicks once it is false, so the
+    /// result settled when the countdown ends cannot change during the fade.
+    /// </summary>
+    private bool _votingOpen = false;
     private Text[] _voteWords = new Text[3];
     private Text[] _voteTexts = new Text[3];
     private GameObject[] _marks = new GameObject[3];
@@ -67,6 +73,7 @@
             // isCanceled set; a Play still waiting from an earlier opening is stopped, since it
             // would see the flag reset too.
             isCanceled = false;
+            _votingOpen = true;
             if (m_PlayRoutine != null)
                 StopCoroutine(m_PlayRoutine);
             m_PlayRoutine = StartCoroutine(Play());
@@ -74,6 +81,7 @@
         else
         {
             isCanceled = true;
+            _votingOpen = false;
             PSDKWrapper.Instance.LogNonTimedEvent("MultiPlaySelection", "TrackChosen", "Closed");
             Debug.Log("TrackChosen" + " " + "Closed");
             // If a level is playing, closing fades to black and loads the menu when the fade ends.
@@ -91,15 +99,20 @@
         }
     }
 
-    void UpdateVotes()
+    /// <summary>
+    /// Returns the leading track from 0 to 2, or -1 while no track leads. Both the mark and the
+    /// track that loads come from here, so they always agree.
+    /// </summary>
+    int FindLeader()
     {
         // Tracks are scanned in order, and a strictly higher count takes the lead. For example,
         // with _votes = {1, 2, -1, -1} and _lastVote = 2, track 1 leads with 1 vote, then track 2
-        // ties at 1 and takes the lead because it was voted last, so the mark shows on track 2.
+        // ties at 1 and takes the lead because it was voted last, so the leader is track 2.
+        // A zero-vote track only leads when it equals _lastVote, so with no votes at all and
+        // _lastVote = -1 there is no leader.
         int max = 0;
-        int maxId = 0;
-        bool hasLeader = false;
-        
+        int leader = -1;
+
         for (int i = 0; i < _voteWords.Length; ++i)
         {
             int count = 0;
@@ -110,14 +123,31 @@
                     count++;
             }
 
-            // Any match here sets hasLeader, so no mark shows until a track has at least one vote, or a
-            // zero-vote track equals _lastVote.
             if (count > max || (count == max && _lastVote == i))
             {
-                hasLeader = true;
                 max = count;
-                maxId = i;
-            }
+                leader = i;
+            }
+        }
+
+        return leader;
+    }
+
+    void UpdateVotes()
+    {
+        // Counts are drawn first; the mark then follows FindLeader.
+        
+        for (int i = 0; i < _voteWords.Length; ++i)
+        {
+            int count = 0;
+            // count {i}
+            foreach (var v in _votes)
+            {
+                if (v == i)
+                    count++;
+            }
+
+            // The leader is found separately, once every count is drawn.
 
             _voteTexts[i].text = count.ToString();
             // Only a count of exactly one uses the singular, so zero reads "Votes".
@@ -128,10 +158,11 @@
 
         }
 
+        int leader = FindLeader();
         for (int i = 0; i < _marks.Length; ++i)
         {
-            // At most one mark is active: the leader's, and none while hasLeader is false.
-            _marks[i].SetActive(maxId == i && hasLeader);
+            // At most one mark is active: the leader's, and none while no track leads.
+            _marks[i].SetActive(leader == i);
         }
     }
 
@@ -164,6 +195,11 @@
             b.onClick.RemoveAllListeners();
             b.onClick.AddListener(() => {
                 
+                // Once the countdown ends the result is settled, so a late click changes nothing,
+                // neither the vote nor the mark, and plays no sound.
+                if (!_votingOpen)
+                    return;
+
                 // vote for {i}
                 _votes[0] = voteId;
                 // Each click overwrites slot 0, so the player can change their vote during the
@@ -235,37 +271,25 @@
             timeLeft -= step;
         }
 
+        // Voting closes as soon as the countdown stops, whether it ran out or the dialog was
+        // closed, so no click during the fade can change the track that loads.
+        _votingOpen = false;
         _status.text = "Ready!";
 
         if (!isCanceled)
         {
+            // The winner is settled here with the same rule that places the mark, so the marked
+            // track is the one that loads. Ties go to _lastVote; with no leader at all the first
+            // track is taken.
+            int maxId = FindLeader();
+            if (maxId == -1)
+                maxId = 0;
+
             Get<Sounds>().PlaySound(SoundClips.ButtonClick);
             GUIFader fader = Get<GUIFader>();
             fader.SetFadeToBlack();
             fader.SetFadeEndDelegate(() =>
             {
-                // Same leader rule as UpdateVotes, minus the mark. Ties go to _lastVote, otherwise
-                // to the lower track index, so all-zero counts pick track 0 unless _lastVote names
-                // another track.
-                int max = 0;
-                int maxId = 0;
-                for (int i = 0; i < 3; ++i)
-                {
-                    int count = 0;
-                    // count {i}
-                    foreach (var v in _votes)
-                    {
-                        if (v == i)
-                            count++;
-                    }
-
-                    if (count > max || (count == max && _lastVote == i))
-                    {
-                        max = count;
-                        maxId = i;
-                    }
-                   
-                }
                 
              
                 int level = 0;
